Filling a server object fails for several ordinary field types. An enum field throws InvalidCastException whether the server sends the member name or its number. A List<T> field throws as well, although the same JSON array fills an array field without trouble. A nullable field such as int? or float? throws whenever the decoded value is not already exactly the underlying type. Because SetData fills a whole tree in one call, one such field anywhere aborts the entire object. These fields should convert just as arrays and plain numbers already do, including as array elements and dictionary keys or values.

ConvertValue decides how one decoded JSON value becomes the value of a field. It treats null first, then nested server objects, arrays, and Dictionary<,> fields. After that it stores the value as it is if it already has the field's type, and otherwise hands it to Convert.ChangeType with the invariant culture. That last step is the catch-all, and it is the cause of the problem. ChangeType can only target the primitive IConvertible types, decimal, DateTime and string. It cannot target an enum, a Nullable<T> or a generic list. Any mapped field of those types ends up in that call and throws.

Take an enum field with the JSON value "Hard". The value is a string, so IsInstanceOfType is false for the enum type, and Convert.ChangeType("Hard", typeof(Difficulty), ...) throws InvalidCastException. A numeric value such as 2 fails the same way, because ChangeType refuses an enum as the target even from an integral type. A List<int> field with the JSON [1,2] arrives as an ArrayList. That type is not a List<int>, and it does not implement IConvertible, so ChangeType throws too. The array branch right above would have turned the same ArrayList into an int[] of length 2.

Nullables are the subtle case. For an int? field with the value 3 boxed as an int, IsInstanceOfType says yes, because a boxed int can be assigned to int?, and the value is stored. If the decoder produces another numeric type for the same JSON, such as a double or a long, the value goes to ChangeType with typeof(int?) as the target, and that throws. So whether a nullable field works depends on the runtime type the decoder picked. A JSON null is already handled. The first branch calls Activator.CreateInstance on the nullable type, which gives null, so a present null still clears the field as the SetData comment says.

For nullables I unwrap the type right after the null check. If Nullable.GetUnderlyingType returns a type, I convert the value to that type with a recursive call and return the result. A boxed int is exactly what FieldInfo.SetValue and Array.SetValue expect for an int? slot, because boxing a Nullable<T> yields either null or the boxed T. So I do not need to build a Nullable instance by hand. The recursion also means that a nullable enum goes on into the enum handling, with no extra branch.

For enums I add a branch just before the final ChangeType call. It has to come after the IsInstanceOfType check, so a value that already is the enum is stored unchanged. A string goes to Enum.Parse with ignoreCase true. That accepts member names in any casing, and it also accepts a number written as a string, which Enum.Parse understands. Anything else is first converted to the enum's underlying type with the same invariant ChangeType call, then passed to Enum.ToObject. I do not go through int directly. That way enums backed by long or byte convert correctly too.

I thought about rejecting numbers that do not name a defined member. A cast in C# accepts them, flag combinations need them, and rejecting them would make a newer server value break older clients on a field that is otherwise harmless. So an undefined number becomes an undefined enum value, exactly as a cast would. An unknown name is different: it cannot be given any meaning, so Enum.Parse's ArgumentException is allowed to propagate. That matches the existing rule that a value which cannot be converted throws.

For lists I add a List<> case beside the Dictionary<,> case, inside the existing generic-type block. That is where the code already looks at the generic definition and its arguments. It creates the list with Activator.CreateInstance, casts it to IList, and adds each element through ConvertValue with the list's element type. This mirrors the array branch, so element rules stay identical between T[] and List<T>. A List<LevelChunk> gets nested server objects, and a List<int?> gets nullable elements. The input cast to ArrayList is kept as strict as in the array branch, so a JSON object given to a list field still fails loudly instead of producing something odd.

I considered making the list branch accept any type assignable from List<T>, such as IList<T> or IEnumerable<T> fields. That would widen the change past the concrete failure. Interface-typed fields are also something a subclass author can easily avoid. I kept it to the concrete List<T>, in the same way the dictionary branch only recognises the concrete Dictionary<,>.

Dictionary keys already pass through ConvertValue, so the enum branch gives Dictionary<SomeEnum, T> fields name-based keys with no further work. A key of "gold" becomes SomeEnum.Gold. The comment there currently says only int keys are converted, so I extend it. The file header lists what ConvertValue recurses into, and the comment on the final ChangeType call describes it as the fallback for everything else. The header becomes incomplete once enums, nullables and lists have their own paths, so I update it as well.

Nothing that works today changes. Fields of the primitive types, strings, arrays, dictionaries and server objects follow exactly the same branches as before. The new branches only catch types that used to reach ChangeType and throw, or nullables whose value was already the underlying type. For those nullables the unwrapping returns the same boxed value IsInstanceOfType used to let through. No key, field name or stored format is touched, and Print is unaffected.

One behaviour comes along from the existing numeric conversion. A fractional number sent to an enum or to an int? is rounded by ChangeType, just as it already is for plain int fields. I keep that so the scalar rules stay the same whether or not the field is nullable.

A test should fill a small server object from a Hashtable. It should have an enum field given a name in different casing, a second enum field given a number, a List<int> from an ArrayList of two numbers, a List of a nested server object, an int? given a double, an int? given null, and a Dictionary keyed by an enum. It should check the resulting values. It should also pin down that an unknown enum name still throws, and that a list field given a Hashtable still fails.

@@ -2,8 +2,10 @@
  * Fills objects of this class and its subclasses from decoded JSON tables. Each instance has its
  * own map from server key to field, which the constructor builds by calling the virtual
  * AddMappings. SetData walks that map and passes each value that is present to ConvertValue.
- * ConvertValue recurses into nested server objects, arrays and Dictionary fields, so one Hashtable
- * builds a whole tree of objects. Print writes the object to the debug log as Json.NET output.
+ * ConvertValue recurses into nested server objects, arrays, List and Dictionary fields, so one
+ * Hashtable builds a whole tree of objects. Enum and nullable fields are converted by name or
+ * number and through their underlying type. Print writes the object to the debug log as Json.NET
+ * output.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,15 @@
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
 
+            // A nullable field takes the value converted to its underlying type. A boxed T is what
+            // FieldInfo.SetValue and Array.SetValue expect for a T? slot, so no Nullable instance
+            // has to be built. A nullable enum continues into the enum conversion below.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return ConvertValue(value, underlyingType);
+            }
+
             // A nested server object is built with its parameterless constructor, so its mappings
             // exist before SetData runs. The value must be a Hashtable.
             if (typeof(ServerObjectBase).IsAssignableFrom(type))
@@ -116,8 +127,21 @@
             {
                 Type definition = type.GetGenericTypeDefinition();
                 Type[] arguments = type.GetGenericArguments();
+                // A List<T> field expects an ArrayList, like an array field, and converts each
+                // element by the same rules.
+                if (definition == typeof(List<>))
+                {
+                    IList items = (IList)Activator.CreateInstance(type);
+                    foreach (object item in (ArrayList)value)
+                    {
+                        items.Add(ConvertValue(item, arguments[0]));
+                    }
+                    return items;
+                }
+
                 // Keys arrive as strings and also pass through ConvertValue. A Dictionary<int, T>
-                // therefore gets its keys through Convert.ChangeType.
+                // therefore gets its keys through Convert.ChangeType, and a Dictionary keyed by an
+                // enum gets them by member name.
                 if (definition == typeof(Dictionary<,>))
                 {
                     IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
@@ -136,6 +160,20 @@
                 return value;
             }
 
+            // ChangeType cannot target an enum. A string is parsed as a member name, ignoring case,
+            // or as a number; any other value is converted to the enum's underlying type first. A
+            // number that names no member gives that undefined value, as a cast would, while an
+            // unknown name makes Enum.Parse throw.
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
             // Anything else is converted with the invariant culture, for example a decoded int
             // into a float field. A value that cannot be converted or is out of range makes
             // ChangeType throw.
